Reading a member level's PhotoUrl builds a new path string every time, even though the path changes only when MemberLevelID does. Assigning PhotoUrl builds one as well, just to compare and discard it. This happens for every row whenever levels are listed or pass through JSON. Setting PIC also compares the value a second time and probably notifies twice.

Make these paths cheap: repeated reads and matching assignments should not allocate for ordinary IDs. PhotoUrl must still follow MemberLevelID, and a non-matching assignment must still only notify. A changed PIC should raise exactly one change notification.

The PhotoUrl getter is an interpolated string over MemberLevelID, so every read formats the integer and allocates a fresh string. Nothing about the result varies between two reads unless the ID has changed in between. The cost of one read is small, but the property sits on a record that the header comment describes as both serialized and turned into table columns, so it is read per row and probably again on each render.

The setter has the same cost in a less obvious form. It compares the incoming value with PhotoUrl, which runs the getter, so it builds a complete path, compares it and drops it. When a serialized level is read back with its ID already set, the incoming string is normally exactly that path. The common case is therefore an allocation whose only outcome is an early return.

PIC has a different kind of waste. Its setter first does an ordinal comparison and returns if nothing changed, then hands the value to SetProperty, then calls OnPropertyChanged itself. SetProperty lives in the base class, and by its name and its ref argument it most likely compares again, stores and notifies. If so, each listener runs twice for one change, and a listener that triggers a render is far more expensive than the assignment.

For PhotoUrl I want the path kept on the instance, in a nullable field that the getter fills when it is empty. The ID setter is the natural place to empty it, because it already knows that PhotoUrl depends on the ID and announces it. It runs past its early return only on a real change, so re-assigning the same ID keeps the stored path.

The order inside that setter matters. The PhotoUrl notification goes out before the one for the ID, and a listener may well read PhotoUrl from inside its handler. The stored path therefore has to be dropped before the first notification. If it were dropped afterwards, the handler would be told about a change and then read the old path. I put the reset directly after the new ID is stored, ahead of both calls.

An ID of 5 shows the difference. Today two reads return two separate strings, both "MemberLevel/5.jpg". With the stored path the first read builds the string and the second returns the same instance. If the ID then becomes 12, the field is emptied, and the next read builds "MemberLevel/12.jpg". The text a caller receives is the same at each step.

For the setter, simply comparing against the getter would still build a string on a freshly loaded object, which is exactly the case I care about. Instead I check the value in pieces. The ID is formatted into a small stack buffer, the total length is checked, then the prefix, the suffix and the characters between them. If a path is already stored, an ordinary ordinal comparison against it is simpler and needs no formatting at all.

When the value matches and no path is stored, the setter can keep the incoming string. It has just been proven equal to what the getter would build, so a level read back with its ID first never needs to build the path, even when it is displayed later. This does not turn PhotoUrl into a settable property: a string that differs is still not stored, and later reads still give the path based on the ID.

With an ID of 5 and an assigned "MemberLevel/5.jpg", the present code builds a second copy, finds it equal and returns silently. The new code finds the expected length of 17, matches the prefix, the suffix and the single digit, keeps the string and returns silently. With "MemberLevel/7.jpg" the length, prefix and suffix agree but the digit does not, so one notification goes out and the next read still says 5, just as it does now. A null value matches nothing and also only notifies.

The buffer holds eleven characters, enough for the longest int with a one-character minus sign. Both the interpolation and TryFormat use the current culture, so they agree on the sign. Should a culture use a longer sign that does not fit, TryFormat reports failure and I fall back to building the path and comparing, which is the present behaviour. One small difference remains: a path for a negative ID keeps the sign of the culture under which it was first built. An identity value should not be negative, so I accept that.

I also weigh a static table of paths indexed by ID. It would share strings between instances and need no reset, but it requires an arbitrary limit on IDs and a second route for anything beyond it. A field per instance handles every ID the same way. Its price is one reference per level, and the rule that a change of ID must clear it. An instance whose ID is changed on one thread while another reads PhotoUrl could keep an outdated path, but the setters take no lock, so this type is not meant to be used that way.

For PIC I store the value directly and leave the existing OnPropertyChanged call as the only notification. Keeping SetProperty and dropping the explicit call would also work if the helper notifies as I expect, but that rests on the base class, whereas a plain store followed by the call is what the header already says each setter does. Listeners may notice that a PIC change now arrives once. If the helper also raises some event before the change, that would stop for PIC, so it is worth checking the base class for it.

The two fixed parts of the path are now needed both for building and for matching, so I give them names as private constants, which keeps the two from drifting apart. The header comment and the one in the ID setter both describe PhotoUrl as purely computed, or as having no field, and they need to say what is kept and when it is dropped. Elsewhere in the program, callers read a level's Name and Discount, and neither is affected.

Tests should pin down that two reads with the same ID return the same instance, and that a PhotoUrl listener reading the property during an ID change sees the new path. They should also cover a matching assignment raising nothing, a same-length mismatch and a null each raising one notification without altering the path, and IDs such as 0, 12 and int.MaxValue. For PIC, one changed value should give exactly one notification and an equal value none.

@@ -3,8 +3,9 @@
  * properties marked JsonProperty, and that BootstrapBlazor turns into table columns. Each setter
  * compares the new value with the old one, returns early when they match, and otherwise stores it
  * and raises a change notification through the base class. Synced, PIC and PhotoUrl are excluded
- * from the database columns but still serialized. PhotoUrl is computed from MemberLevelID, so
- * changing the ID also notifies PhotoUrl.
+ * from the database columns but still serialized. PhotoUrl is derived from MemberLevelID. Its path
+ * is built on the first read, or taken from an assigned value that equals it, and then kept until
+ * the ID changes. Changing the ID drops the kept path and also notifies PhotoUrl.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -20,6 +21,21 @@
     public class MemberLevel : Dto.DataTableBase
     {
         /// <summary>
+        /// The part of the photo path before the ID.
+        /// </summary>
+        const string PhotoUrlPrefix = "MemberLevel/";
+
+        /// <summary>
+        /// The part of the photo path after the ID.
+        /// </summary>
+        const string PhotoUrlSuffix = ".jpg";
+
+        /// <summary>
+        /// The length of the longest int in decimal, "-2147483648".
+        /// </summary>
+        const int MaxIDLength = 11;
+
+        /// <summary>
         /// 序号
         /// </summary>
         [JsonProperty]
@@ -34,7 +50,10 @@
                 if (memberLevelID == value)
                     return;
                 memberLevelID = value;
-                // PhotoUrl has no field of its own, so it is notified whenever the ID changes. For
+                // The kept path belongs to the old ID. It is dropped before any notification, so a
+                // listener that reads PhotoUrl while being notified already gets the new path.
+                photoUrl = null;
+                // PhotoUrl depends only on the ID, so it is notified whenever the ID changes. For
                 // example, an ID of 5 makes PhotoUrl read "MemberLevel/5.jpg".
                 OnPropertyChanged(nameof(PhotoUrl));
                 OnPropertyChanged();
@@ -209,7 +228,9 @@
             {
                 if (string.Equals(pic, value, StringComparison.Ordinal))
                     return;
-                SetProperty(ref pic, value);
+                // The value is already known to differ, so it is stored directly and the call below
+                // is the only notification for the change.
+                pic = value;
                 OnPropertyChanged();
             }
         }
@@ -225,17 +246,59 @@
         [DisplayName("图片")]
         public string PhotoUrl
         {
-            // The path is rebuilt from the current ID on every read, so it always follows
-            // MemberLevelID.
-            get => $"MemberLevel/{MemberLevelID}.jpg";
-            set
-            {
-                // An assigned value is never stored. A value that differs from the computed path
-                // only raises a notification, and later reads still return the ID-based path.
-                if (string.Equals(PhotoUrl, value, StringComparison.Ordinal))
-                    return;
-                OnPropertyChanged();
-            }
+            // The path is built once per ID and then reused. The MemberLevelID setter drops it, so
+            // it always follows the ID.
+            get => photoUrl ??= BuildPhotoUrl();
+            set
+            {
+                // A value equal to the ID-based path is kept, which saves building the same string
+                // on a later read. This is the usual case when a level is read back from JSON.
+                if (IsCurrentPhotoUrl(value))
+                {
+                    photoUrl ??= value;
+                    return;
+                }
+                // Any other value is never stored. It only raises a notification, and later reads
+                // still return the ID-based path.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The path for the current ID, or null while it has not been needed since the ID changed.
+        /// </summary>
+        string? photoUrl;
+
+        /// <summary>
+        /// Builds the photo path for the current ID.
+        /// </summary>
+        string BuildPhotoUrl() => $"{PhotoUrlPrefix}{memberLevelID}{PhotoUrlSuffix}";
+
+        /// <summary>
+        /// Tells whether the value equals the photo path for the current ID, without building that
+        /// path.
+        /// </summary>
+        bool IsCurrentPhotoUrl(string? value)
+        {
+            if (value == null)
+                return false;
+
+            // A path that is already there can be compared as a whole.
+            if (photoUrl != null)
+                return string.Equals(photoUrl, value, StringComparison.Ordinal);
+
+            Span<char> id = stackalloc char[MaxIDLength];
+            // Formatting fails only if the culture's negative sign is longer than one character. The
+            // path is then built and compared as a whole.
+            if (!memberLevelID.TryFormat(id, out int idLength))
+                return string.Equals(BuildPhotoUrl(), value, StringComparison.Ordinal);
+
+            // The length check comes first. It rejects most other values at once and keeps the slice
+            // below inside the string.
+            return value.Length == PhotoUrlPrefix.Length + idLength + PhotoUrlSuffix.Length
+                && value.StartsWith(PhotoUrlPrefix, StringComparison.Ordinal)
+                && value.EndsWith(PhotoUrlSuffix, StringComparison.Ordinal)
+                && value.AsSpan(PhotoUrlPrefix.Length, idLength).SequenceEqual(id.Slice(0, idLength));
         }
     }
 }
